Several boat tests find the boat they just created by searching on its contact first name, then take the first row of the result. If the search finds nothing, the test fails with a bare row-index error that says nothing about the boat. If the name matches more than one boat, the test quietly goes on with whichever boat came first. Each lookup should instead fail clearly, naming the contact name and the number of boats found.

Create gives back no id for a new boat. So NewClassified, CreateWithAPhotoThatIsNotStoredIsFailure and ReadOfABoatWithoutPhotosLogsAsTheReadingUser each call ReturnSearch with a null id and the contact first name, and then read Rows[0]["ID"]. The comment in NewClassified already states the condition this depends on: the name must match only this boat for Rows[0] to be it. Nothing checks that condition.

There are two ways it can go wrong. If ReturnSearch returns an empty table, for example because the insert did not happen or the search changed, Rows[0] throws an IndexOutOfRangeException from DataRowCollection. The failure then points at a row position and not at the boat that is missing. If two boats match, the first row wins. Another test's asserts then run against the wrong boat and fail far from the cause, or pass for the wrong reason. The name search matches on a prefix, as SearchFindsByIdAndByContactName shows, so a second match can happen even when Db.Unique makes the names distinct. A shorter unique name can be a prefix of a longer one.

The three lookups are the same apart from the ReturnSearch receiver, so I want one helper beside NewClassified. It searches by the contact first name, asserts that exactly one row came back, and returns its ID. All three callers will use it. I could write a separate assert at each place, but that would copy the message three times, and the next test that needs the lookup would probably copy the bare Rows[0] again. xUnit's Assert.Equal on counts takes no message, so I use Assert.True with a message that gives the name and the count found. The two existing callers that used classified.ReturnSearch will go through a fresh Classified(), as NewClassified already does. ReturnSearch is an instance method that takes all its inputs as arguments, so this should not change what it returns, but that is worth checking.

Here are the two failure cases with a contact name of "Pedro-x". If no boat has that name, the present lines throw IndexOutOfRangeException at Rows[0]. The new lines fail with "Expected exactly one boat with contact first name 'Pedro-x' but found 0." If two boats match, the present lines carry on with the first row's ID. The new lines stop with the same message ending in "found 2." When exactly one boat matches, which is the normal case, the returned id is the same as before, so no passing test changes behaviour.

The comment in NewClassified needs rewording, because the single match is now enforced and not just assumed. The comment in the photo-store failure test still holds: the boat is still found by its contact name and deleted. The helper stays internal static like its neighbours, so PhotoTests could use it later. No check is loosened. The only difference is that a duplicate match, which used to be silently accepted, now fails the test.

@@ -161,9 +161,22 @@
         {
             Classified classified = Boat(intMakeId, strPrice, strLength, photos);
             Assert.Equal(Response.Success, classified.Create());
-            // Found by contact first name, which must match only this boat for Rows[0] to be it.
-            classified.Id = (int)new Classified().ReturnSearch(1, null, classified.ContactFirstName).Rows[0]["ID"];
+            // Found by contact first name, which must match only this boat; IdByContact fails the
+            // test otherwise.
+            classified.Id = IdByContact(classified);
             return classified;
+        }
+
+        /// <summary>
+        /// Looks a boat up by its contact first name and returns its id. Unless exactly one boat
+        /// has that name, the test fails with the name and the number of rows found, so a missing
+        /// or shared name is reported as such rather than as a row index error or a wrong boat.
+        /// </summary>
+        internal static int IdByContact(Classified classified)
+        {
+            DataTable found = new Classified().ReturnSearch(1, null, classified.ContactFirstName);
+            Assert.True(found.Rows.Count == 1, "Expected exactly one boat with contact first name '" + classified.ContactFirstName + "' but found " + found.Rows.Count + ".");
+            return (int)found.Rows[0]["ID"];
         }
 
         static IEnumerable<int> Ids(DataTable table)
@@ -213,7 +226,7 @@
             Classified classified = Boat((int)MakeTests.NewMake().Id, "5000", "16", longName);
 
             Assert.Equal(Response.Failure, classified.Create());
-            Assert.Equal(Response.Success, classified.Delete((int)classified.ReturnSearch(1, null, classified.ContactFirstName).Rows[0]["ID"], 1));
+            Assert.Equal(Response.Success, classified.Delete(IdByContact(classified), 1));
         }
 
         [Fact]
@@ -224,7 +237,7 @@
             // that error is logged under the reading user rather than user 1.
             classified.PhotoList = new List<Photo>();
             Assert.Equal(Response.Success, classified.Create());
-            int intId = (int)classified.ReturnSearch(1, null, classified.ContactFirstName).Rows[0]["ID"];
+            int intId = IdByContact(classified);
             // A reader id drawn from 1000000 up to int.MaxValue is not used elsewhere in these
             // tests, so exactly one log row can carry it: the error this read wrote.
             int intReader = new Random().Next(1000000, int.MaxValue);
